Random picks from a prefab folder can land on a material, texture or other non-prefab asset kept beside the prefabs. Taking an instance then breaks with a cast error instead of handing out a prefab. The pool should only ever pick and instantiate GameObject prefabs.

getRandomInstance calls Resources.LoadAll("Prefabs/" + pool) with no type. That returns every asset in the folder: the prefabs and also any materials, textures or meshes stored next to them. It picks one of these at random and passes its name to getInstanceByName. When no free instance exists, createElement runs Resources.Load("Prefabs/" + key), again with no type, and then casts the result with (GameObject) Object.Instantiate(prefab). Instantiating a material gives a material, so the cast throws InvalidCastException. The prefab == null guard does not catch this, because the asset does exist.

Take a folder EnvironmentWalls holding a prefab Wall and a material WallMat. Today LoadAll returns two objects, so about half the calls pick WallMat. Each of those goes through getInstanceByName("EnvironmentWalls", "WallMat"), loads the material and throws. With the type filter, LoadAll returns only Wall, so every call yields a Wall instance.

The same weakness hits named lookups. If a texture shares its name with a prefab, the untyped Resources.Load may return the texture. Passing typeof(GameObject) to both calls fixes both paths at the source. I considered checking "prefab is GameObject" after loading, but that would only turn the crash into a null result and still leave random picks landing on non-prefabs. Filtering at load time avoids that and also keeps the picks equally likely among the prefabs alone.

The warnings and null returns stay as they are. A folder with assets but no prefabs now counts as empty, so getRandomInstance logs its "no prefabs in" warning and returns null instead of throwing later. A path with only a non-GameObject asset now reaches the "no prefab at" warning and returns null, which matches the documented null result. A test should put a material next to a prefab and check that getRandomInstance always returns an instance of the prefab. A second test should check that a name with only a texture behind it gives null rather than an exception.

@@ -63,7 +63,9 @@
 	
 	public GameObject getRandomInstance(string pool, Transform parent, Vector3 position)
 	{
-		Object[] prefabs = Resources.LoadAll("Prefabs/" + pool);
+		// Only GameObjects count: the folder may also hold materials, textures or meshes that the
+		// prefabs use, and picking one of those would hand its name on as if it were a prefab.
+		Object[] prefabs = Resources.LoadAll("Prefabs/" + pool, typeof(GameObject));
 		if(prefabs == null || prefabs.Length == 0)
 		{
 			Debug.LogWarning("PoolController: no prefabs in Prefabs/" + pool);
@@ -119,7 +121,9 @@
 	
 	private GameObject createElement(string key)
 	{
-		Object prefab = Resources.Load("Prefabs/" + key);
+		// Loading by type skips any other asset of the same name at that path, so the cast below
+		// always gets a GameObject; a path that holds no GameObject counts as no prefab.
+		Object prefab = Resources.Load("Prefabs/" + key, typeof(GameObject));
 		if(prefab == null)
 		{
 			Debug.LogWarning("PoolController: no prefab at Prefabs/" + key);
